The manager keeps private fields for the recording and playing endpoints, and their comments say they exist to handle device changes over time. Nothing ever fills them, so the station cannot tell when a microphone or headset is plugged in, unplugged or disabled during a session. A recording could then silently go to a device that no longer exists. The manager should keep a snapshot of the active recording and playing endpoints, and report when that set changes. Callers should also be able to ask whether a given endpoint is still present. Constructing a manager must stay free of any device work.

Today the base manager declares `MmRecDevices` and `MmPlayDevices` as private `MMDeviceCollection` properties. Their comments say they are lists kept "to handle changes over time". In the lines around them, nothing assigns them and nothing reads them. They stay null for the whole life of every manager, so the intent in those comments is never carried out. The two `OralManager` subclasses and the panel that holds a `BaseManager` reference get no device-change information from the base class.

NAudio's `MMDeviceCollection` is a snapshot taken at enumeration time. It does not update itself when endpoints come and go. That makes it a good fit for "what was active last time I looked". Comparing a stored collection with a fresh enumeration is enough to detect a change. The missing pieces are four: something that takes the snapshot, something that compares it with the current state, an enumerator to do both, and a way to ask about a single endpoint.

I will add a lazily created `MMDeviceEnumerator`, exposed through a private expression-bodied property. The constructor comment says explicitly that no audio device is opened there. Enumerating endpoints is not opening a device, but it is COM work. If it ran in the constructor, a failure in the audio subsystem would break manager creation, and today creation cannot fail that way. So the constructor stays as it is. I only sharpen its comment to say that no endpoint is enumerated there either.

Three public operations build on the enumerator. `RefreshDevices` re-enumerates the active capture and render endpoints into the two private collections. `CheckDevicesChanged` compares the stored snapshot with a fresh enumeration. If they differ, it replaces the snapshot and returns true, so each change is reported once. The first call, with no snapshot yet, only takes one and returns false, because there is no earlier state to compare against. `IsDeviceAvailable` answers whether an endpoint ID appears in the last snapshot. It takes a snapshot first if none exists, and it returns false for a null or empty ID instead of matching nothing by accident.

The comparison uses the set of endpoint IDs, via a `HashSet<string>` and `SetEquals`. It does not compare counts or order. Counts alone would miss swapping one headset for another. Order can differ between enumerations without any real change. The ID is the stable identity the system assigns to each endpoint, so it is what should be compared. Because only `DeviceState.Active` endpoints are enumerated, disabling a device in the system settings counts as a removal. A change of the default device does not count as a change, since the active set stays the same. That matches what the manager cares about: whether the endpoints it might record from or play to still exist.

Another approach would be to register an `IMMNotificationClient` with the enumerator and react to callbacks. Those callbacks arrive on a COM thread. The project is a Windows Forms application, so every handler would need to marshal back to the UI, and the callbacks would need unregistering on teardown. This class has no teardown path. Polling with an explicit call puts the caller in charge of when the check happens, for example before starting a recording or on a timer in a panel. That keeps the base class free of threading concerns.

I also considered filling the public `RecDevices` and `PlayDevices` lists from the enumeration. They hold `MyMMDevice` wrappers that are built elsewhere in the audio engine, and this class has no business constructing them. Those two properties stay untouched, as do the selected `TestMyMMDevice`, `BackgroundMyMMDevice` and `ParticipantMyMMDevice`. A caller that knows a wrapper's endpoint ID can pass it to `IsDeviceAvailable`.

Comparing ID sets needs LINQ's `Select` over the collections, so `System.Linq` joins the imports. `MMDeviceCollection` is enumerable over `MMDevice`, and `MMDevice.ID` gives the endpoint ID. Everything else already comes from the file's existing imports, including `DataFlow` and `DeviceState` from `NAudio.CoreAudioApi` and `HashSet` from `System.Collections.Generic`. The comments on the two private collections currently describe lists that are never maintained. I will rewrite them to say they are the snapshot taken at the last refresh.

Here is an example. Suppose the machine has a built-in microphone with ID A and a USB headset with ID B, both active. Today both private collections stay null whatever happens, and nothing notices when B is unplugged. Under the new code, the first `CheckDevicesChanged` call stores {A, B} and returns false. After the headset is pulled, the next call enumerates {A}. `SetEquals` fails, so the call stores {A} and returns true. The call after that returns false again. From then on, `IsDeviceAvailable("B")` returns false and `IsDeviceAvailable("A")` returns true. If the headset is plugged back in, the following check sees {A, B} against {A} and reports one more change.

A test should pin down four things. The first check returns false and creates the snapshot. A change in the ID set is reported exactly once. Endpoints enumerated in a different order with the same IDs are not reported. An empty or null ID is never available. The set comparison is the heart of the logic and lives in a small static helper, so it can be exercised through the public methods with a real enumerator on a test machine. It would be worth checking later whether the panels want to call `CheckDevicesChanged` periodically. That wiring belongs to them, not to this class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NAudio.CoreAudioApi;
 using RecordStation.AudioEngine;
@@ -22,15 +23,19 @@
 
         private string sBackgroundFileName;
 
+        private MMDeviceEnumerator deviceEnumerator;
+
+        private MMDeviceEnumerator DeviceEnumerator => deviceEnumerator ?? (deviceEnumerator = new MMDeviceEnumerator());
+
         public string AppDataPath { get; }
 
         /// <summary>
-        ///     List of recording devices to handle changes over time
+        ///     Active recording endpoints as seen at the last refresh, used to detect changes over time
         /// </summary>
         private MMDeviceCollection MmRecDevices { get; set; }
 
         /// <summary>
-        ///     List of playing devices to handle changes over time
+        ///     Active playing endpoints as seen at the last refresh, used to detect changes over time
         /// </summary>
         private MMDeviceCollection MmPlayDevices { get; set; }
 
@@ -88,7 +93,7 @@
         public bool OnAir { get; set; }
 
         /// <summary>
-        ///     Creates the recorders; no audio device is opened here
+        ///     Creates the recorders; no audio device is opened and no endpoint is enumerated here
         /// </summary>
         protected BaseManager()
         {
@@ -96,6 +101,65 @@
             TestAndKimRecorder = new Recorder();
             ParticipantRecorder = new Recorder();
         }
+
+        /// <summary>
+        ///     Takes a new snapshot of the active recording and playing endpoints
+        /// </summary>
+        public void RefreshDevices()
+        {
+            MmRecDevices = DeviceEnumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+            MmPlayDevices = DeviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+        }
+
+        /// <summary>
+        ///     Compares the active endpoints with the last snapshot and replaces the snapshot
+        ///     when they differ. The first call only takes the snapshot.
+        /// </summary>
+        /// <returns>True if a recording or playing device was added or removed since the last snapshot</returns>
+        public bool CheckDevicesChanged()
+        {
+            if (MmRecDevices == null || MmPlayDevices == null)
+            {
+                RefreshDevices();
+                return false;
+            }
+
+            MMDeviceCollection currentRec = DeviceEnumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+            MMDeviceCollection currentPlay = DeviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+
+            bool changed = !SameDevices(MmRecDevices, currentRec) || !SameDevices(MmPlayDevices, currentPlay);
+            if (changed)
+            {
+                MmRecDevices = currentRec;
+                MmPlayDevices = currentPlay;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        ///     If an endpoint with the given id is in the last snapshot of active devices
+        /// </summary>
+        public bool IsDeviceAvailable(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                return false;
+
+            if (MmRecDevices == null || MmPlayDevices == null)
+                RefreshDevices();
+
+            return GetDeviceIds(MmRecDevices).Contains(deviceId) || GetDeviceIds(MmPlayDevices).Contains(deviceId);
+        }
+
+        private static HashSet<string> GetDeviceIds(MMDeviceCollection devices)
+        {
+            return new HashSet<string>(devices.Select(device => device.ID));
+        }
+
+        private static bool SameDevices(MMDeviceCollection previous, MMDeviceCollection current)
+        {
+            return GetDeviceIds(previous).SetEquals(GetDeviceIds(current));
+        }
     }
 
     #endregion
